When a canvas paints its elements, header buttons and coordinates are unreliable. The buttons of an element without focus are painted straight after that element, so later overlapping elements cover them, and they show up even when the caller asks for no grip. An element that fails while drawing but handles its own exception leaves its offset behind, so whatever is drawn next lands in the wrong place. Header buttons should always lie above every element and appear only when the grip is requested, and one element's failure must never displace anything else.

I start with the transform. DrawObject shifts the graphics by lmnt.X and lmnt.Y, calls Draw, and sets the transform back as a later statement of the same delegate. If Draw throws, that statement is never reached. The failure branch does restore it, but only inside the block that runs when HandleDrawingException returns false. An element that handles its own exception therefore leaves the shift in place.

With values: say the pass starts from an identity transform, and an element at (100, 50) throws and returns true from HandleDrawingException. The next element sits at (200, 80). TranslateTransform accumulates, so it is painted at (300, 130). That element then sets the transform back if it succeeds, so the damage usually hits just one neighbour, which makes it look random. If the failing element is the last one, the focus indicator takes the shift instead.

With the new lines, RunDrawingStep sets the transform to originMatrix right after RunSafe returns, before it looks at whether the step failed. The element at (200, 80) is then painted at (200, 80), whether its predecessor succeeded, failed and handled it, or failed and was marked invalid. The error box from DrawErrorElement also comes after the restore, so it still uses the coordinates of the pass.

The second problem is the header buttons. The condition reads drawGrip && focusedElement == null || header element != focusedElement. Since && binds tighter than ||, the second half stands alone and ignores drawGrip. Inside it, the header element must equal lmnt. Put together, the buttons are painted whenever the header sits on an element that is not the focused one, whatever drawGrip says.

Take drawGrip false, focusedElement null and the header on element A. The first half is false, but A differs from null, so the whole condition is true and the buttons are painted although no grip was requested. Under the new lines drawGrip is tested first, HasUnfocusedHeader is not even called, and nothing is queued. I take the parameter's name as the intent here. Whether some caller passes false and has come to count on seeing the buttons still has to be checked.

The order is wrong as well. Those buttons are painted inside the delegate of their own element, in the middle of the pass. If B follows A in the collection and overlaps the place where A's buttons lie, B paints over them. The comment ahead of the focus block promises that the focus indicator and header buttons come after all elements so they stay on top, and for an element without focus that promise is not kept.

So I split the pass into two layers. DrawElements paints the elements and only notes which of them carry a header in headerOwners. DrawOverlay then paints the noted buttons, followed by the focus part. For A and B with drawGrip true, the sequence becomes A, B, A's buttons, and B can no longer hide them. The unfocused buttons still come before the focus indicator, as they do today, so that relative order does not move.

A smaller repair would be a pair of parentheses in the condition and one more restore in the failure branch. That would cure the ignored flag and the shift, but the buttons would still be covered by later elements. Remembering a single header element would nearly do, but the header is reached through lmnt.Canvas, and nothing in this pass says that all elements share one canvas. A list costs little and keeps the per-canvas behaviour.

I considered Graphics.Save and Restore instead of the matrix. They would also reset the clip, the smoothing mode and the other quality settings between elements. Some element may, probably unknowingly, rely on a setting left by an earlier one, and the need here is only about coordinates. Restoring the transform alone keeps the rest of the graphics state as the elements leave it.

Failure handling has to survive the move. Today a throwing DrawButtons on an unfocused header is caught by the same RunSafe call as the element itself, so HandleDrawingException is asked, the element may be marked Invalid, and the fault is reported. If I painted the buttons bare in the overlay, that exception would escape from the whole pass. DrawHeaderButtons therefore goes through RunDrawingStep too, with the same handler and the same "Element: " text in the report. Marking the element invalid because of its buttons is harsh, but it also stops a broken header from being reported on every repaint, so I keep it.

The header lookup stays inside the guarded delegate, as its last statement. A fault in that chain is still contained, and an element whose Draw threw never reaches it, so no buttons are queued for an element that failed. The focused element is deliberately left out of the list, since the overlay treats it separately; otherwise its buttons could be painted twice.

The matrix handling gets simpler along the way. The Transform getter on Graphics already returns a fresh Matrix and the setter copies the values, so the clone at the start and another one per element serve no purpose and leave native objects to the finalizer. One matrix in a using block covers both layers and is released even if the overlay throws. One shift of responsibility follows: the restore after a successful draw now runs outside RunSafe, so a Graphics object that is itself unusable would fail there openly.

Callers should need no adjustment. DrawObjects keeps its signature, and the methods I introduce are private. The canvas manager creates this collection for its objects and the selections keep one of their own, cloning it on read; neither construction nor cloning is involved here. The file's opening comment and the summary of DrawObjects have to describe the layers and the rule about the grip, because the old wording was only partly true.

Tests should draw onto a bitmap with small fake elements. One case has an element that throws and handles it, followed by a second element, and checks that the second paints at its own location; a variant puts the failing element last and checks the transform that the overlay sees. Another puts the header on the first of two overlapping elements and checks that its buttons end up on top with drawGrip true and are absent with false. A last one makes the buttons throw and checks that the pass completes and the fault is reported.

@@ -2,9 +2,11 @@
  * Specializes the element collection for movable elements: bulk moving and scaling, drawing, and
  * hit testing narrowed to movable elements on one canvas. Each element is drawn inside an
  * ExceptionHandler. When the element does not handle its own exception, it is marked invalid and
- * later passes draw an error box instead. The focus indicator and header buttons are drawn after
- * all elements so they appear on top. The typed foreach loops require every entry to be a
- * MovableGraphicElement.
+ * later passes draw an error box instead. Every element starts from the transform the pass began
+ * with, even when the element before it failed. A pass has two layers: first the elements, then
+ * an overlay with the header buttons and the focus indicator, so these appear on top. The buttons
+ * are drawn only when the caller asks for the grip. The typed foreach loops require every entry
+ * to be a MovableGraphicElement.
  */
 using System;
 using System.Drawing;
@@ -64,20 +66,51 @@
 		}
 
 		/// <summary>
+		/// Runs one drawing step on behalf of lmnt and returns true when the step threw. Whatever
+		/// the outcome, the graphics are back at originMatrix afterwards.
+		/// </summary>
+		private bool RunDrawingStep(ExceptionHandler exhandler, ExtendedGraphics eg, GraphicElementBase lmnt, Matrix originMatrix, NullHandler step)
+		{
+			// Clearing the handler's last exception first makes the report reflect only this step.
+			exhandler.LastException = null;
+			exhandler.LastExceptionWrap = null;
+
+			bool failed = !exhandler.RunSafe(step);
+
+			// Restored before the failure is looked at, so that an element which handles its own
+			// exception cannot leave its offset behind for the next one.
+			eg.Graphics.Transform = originMatrix;
+
+			if (!failed)
+				return false;
+
+			// If the element does not handle the exception, it is marked Invalid, so later
+			// passes draw an error box without calling Draw.
+			if (!lmnt.HandleDrawingException(exhandler.LastException))
+			{
+				lmnt.Invalid = true;
+				eg.DrawErrorElement(lmnt.CanvasWorldRect);
+			}
+
+			// Adds the element's type name to the report.
+			exhandler.LastExceptionWrap.AdditionalInfo = "Element: " + lmnt.GetType().Name;
+			exhandler.Report();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Возвращает true, если во время отрисовки возникло исключение при отрисовке
 		/// </summary>
 		/// <param name="lmnt">GraphicElementBase element</param>
-		private bool DrawObject(ExceptionHandler exhandler, ExtendedGraphics eg, GraphicElementBase lmnt, Matrix originMatrix, bool drawGrip, GraphicElementBase focusedElement)
-		{
-            // Clearing the handler's last exception first makes the return value reflect only this
-            // element.
-            exhandler.LastException = null;
-            exhandler.LastExceptionWrap = null;
-
-            if (!exhandler.RunSafe(new NullHandler
+		/// <param name="headerOwners">Receives lmnt when its header buttons are due in the overlay</param>
+		private bool DrawObject(ExceptionHandler exhandler, ExtendedGraphics eg, GraphicElementBase lmnt, Matrix originMatrix, bool drawGrip, GraphicElementBase focusedElement, List<GraphicElementBase> headerOwners)
+		{
+			return RunDrawingStep(exhandler, eg, lmnt, originMatrix, new NullHandler
 			(
 				delegate
 				{
+                    // Draw works in the element's own coordinates. RunDrawingStep undoes the shift.
                     eg.Graphics.TranslateTransform(lmnt.X, lmnt.Y);
 		            lmnt.Draw(eg);
 
@@ -88,40 +121,31 @@
                          eg.Graphics.FillPath(CBrushes.GetSolidBrush(System.Drawing.Color.FromArgb(156, 156, 156, 156)), lmnt.GraphicsPath);
                     }
 
-					// Restores the transform captured by DrawObjects so the next element starts
-					// from the same origin.
-					eg.Graphics.Transform = originMatrix.Clone();
-
-                    // Здесь выполняется отрисовка захвата элемента. Очень жестокий способ, я бы даже сказал хакерский...
-					if (drawGrip && focusedElement == null || lmnt.Canvas.ElementsManager.CanvasHeader.Element != focusedElement)
-                    {
-                        if (lmnt.Canvas.ElementsManager.CanvasHeader.Element == lmnt)
-                            lmnt.Canvas.ElementsManager.CanvasHeader.DrawButtons(eg);
-                    }
+					// The buttons are only noted here. Drawing them now would let later elements
+					// cover them. An element whose Draw threw never gets this far.
+					if (drawGrip && HasUnfocusedHeader(lmnt, focusedElement))
+						headerOwners.Add(lmnt);
 				}
-			)))
-            {
-                // If the element does not handle the exception, it is marked Invalid, so later
-                // passes draw an error box without calling Draw.
-                if (!lmnt.HandleDrawingException(exhandler.LastException))
-                {
-                    lmnt.Invalid = true;
-                    eg.Graphics.Transform = originMatrix.Clone();
-                    eg.DrawErrorElement(lmnt.CanvasWorldRect);
-                }
-
-                // Adds the element's type name to the report.
-                exhandler.LastExceptionWrap.AdditionalInfo = "Element: " + lmnt.GetType().Name;
-                exhandler.Report();
-            }
-    
-			return (exhandler.LastExceptionWrap != null);
+			));
+		}
+
+		/// <summary>
+		/// True when the canvas header sits on lmnt and lmnt is not the focused element. The
+		/// focused element is left out because DrawOverlay takes care of it separately.
+		/// </summary>
+		private bool HasUnfocusedHeader(GraphicElementBase lmnt, GraphicElementBase focusedElement)
+		{
+			if (lmnt == focusedElement)
+				return false;
+
+			return (lmnt.Canvas.ElementsManager.CanvasHeader.Element == lmnt);
 		}
 		
         /// <summary>
-        /// One handler serves the whole pass. Elements without a canvas, or outside clipRec, are
-        /// skipped.
+        /// Draws the elements first and the overlay above them. One handler and one origin
+        /// transform serve the whole pass.
         /// </summary>
+        /// <param name="drawGrip">When false, no header buttons are drawn for any element</param>
         internal void DrawObjects(ExtendedGraphics eg, Rectangle clipRec, MovableGraphicElement focusedElement, bool drawGrip)
 		{
 			if (IsEmpty)
@@ -132,8 +156,23 @@
 			if (eg == null) 
 				return;
 
-			Matrix originMatrix = eg.Graphics.Transform.Clone();
             ExceptionHandler exhandler = new ExceptionHandler("Canvas.DrawObjects", true, false);
+			List<GraphicElementBase> headerOwners = new List<GraphicElementBase>();
+
+			// The Transform getter returns a copy, so the matrix belongs to this pass.
+			using (Matrix originMatrix = eg.Graphics.Transform)
+			{
+				DrawElements(exhandler, eg, clipRec, originMatrix, drawGrip, focusedElement, headerOwners);
+				DrawOverlay(exhandler, eg, originMatrix, drawGrip, focusedElement, headerOwners);
+			}
+		}
+
+		/// <summary>
+		/// The lower layer of a pass. Elements without a canvas, or outside clipRec, are skipped.
+		/// Elements whose header buttons are still to be drawn are collected in headerOwners.
+		/// </summary>
+		private void DrawElements(ExceptionHandler exhandler, ExtendedGraphics eg, Rectangle clipRec, Matrix originMatrix, bool drawGrip, MovableGraphicElement focusedElement, List<GraphicElementBase> headerOwners)
+		{
             
             for (int i = 0; i < oList.Count; i++)
 			{
@@ -148,11 +187,19 @@
                     continue;
                 }
 
-                DrawObject(exhandler, eg, element, originMatrix, drawGrip, focusedElement);
-			}
-
-			// The focus indicator and header buttons are drawn after all elements so they stay on
-			// top. The disposed-canvas check stops drawing onto a dead canvas.
+                DrawObject(exhandler, eg, element, originMatrix, drawGrip, focusedElement, headerOwners);
+			}
+		}
+
+		/// <summary>
+		/// The upper layer of a pass, drawn after all elements so it stays on top: the header
+		/// buttons of elements without focus, then whatever belongs to the focused element.
+		/// </summary>
+		private void DrawOverlay(ExceptionHandler exhandler, ExtendedGraphics eg, Matrix originMatrix, bool drawGrip, MovableGraphicElement focusedElement, List<GraphicElementBase> headerOwners)
+		{
+			DrawHeaderButtons(exhandler, eg, originMatrix, headerOwners);
+
+			// The disposed-canvas check stops drawing onto a dead canvas.
 			if (focusedElement != null && focusedElement.Canvas != null && !focusedElement.Canvas.IsDisposed)
 			{
 				if(focusedElement.Canvas.Selections.DrawSelection)
@@ -166,6 +213,25 @@
 		}
 
 		/// <summary>
+		/// Draws the buttons noted while the elements were drawn. There can be several owners,
+		/// because each canvas has its own header. A failure is treated as one of the owner.
+		/// </summary>
+		private void DrawHeaderButtons(ExceptionHandler exhandler, ExtendedGraphics eg, Matrix originMatrix, List<GraphicElementBase> headerOwners)
+		{
+			for (int i = 0; i < headerOwners.Count; i++)
+			{
+				GraphicElementBase owner = headerOwners[i];
+				RunDrawingStep(exhandler, eg, owner, originMatrix, new NullHandler
+				(
+					delegate
+					{
+						owner.Canvas.ElementsManager.CanvasHeader.DrawButtons(eg);
+					}
+				));
+			}
+		}
+
+		/// <summary>
 		/// Narrows the base result to movable elements on the given canvas. The index advances only
 		/// when an entry is kept, because RemoveAt shifts later entries down.
 		/// </summary>
